Callers who get their descriptor from BuildDesc as a managed value have no matching way to read the buffers back after native code rewrites them, because ReadBuffers accepts only a descriptor pointer. Let ReadBuffers take that value directly too; pointer callers must see no difference.

BuildDesc hands back an Sspi.SecBufferDesc as a managed value, with only the buffer array in unmanaged memory. ReadBuffers, however, takes an nint and begins by marshalling a descriptor out of that address. Someone holding the value from BuildDesc has no such address. To read back sizes or pointers that native code has rewritten, they would have to copy the descriptor into a temporary unmanaged block just so ReadBuffers could turn it into the same value again, or repeat the stride arithmetic themselves.

The pointer is needed only for that first step. Everything after it works from desc.BufferCount and desc.Buffers, which the managed value already carries. So I want an overload that takes the descriptor and owns the copy loop, with the pointer form reduced to marshalling the descriptor and passing it on. Writing a second loop would be the other way, but then the offset calculation would exist twice and could drift. I take the descriptor by value, not by ref, because reading has no reason to alter the caller's variable, and any copy shares the same Buffers pointer anyway.

Take a 64-bit process and a descriptor with BufferCount 2. Today, passing its address reads entries at offsets 0 and 16, while passing the value itself does not compile. Afterwards the address gives the same two entries, and the value gives them as well, read from the same array. With BufferCount 0 the loop condition fails at once, so Buffers is never dereferenced.

Lifetime is the point to document: the value form reads live native memory, so it has to run before FreeDesc releases the array, including when FreeDesc ran on a different copy whose pointer this one still holds. The comment on BuildDesc should say so, since that is where the sharing is explained. A test should pack two distinct entries with BuildDesc, overwrite one in the native array, and check that the value overload returns the rewritten entry, in order. A second should check that both overloads agree on a descriptor from AllocDescPointer.

@@ -54,7 +54,8 @@
    }
 /// <summary>
 /// Only the buffer array is unmanaged here. Copies of the returned value share one Buffers pointer,
-/// so FreeDesc must run on just one of them.
+/// so FreeDesc must run on just one of them. Until then any copy can be given to ReadBuffers; after
+/// that, the other copies still hold the released pointer and must not be read.
 /// </summary>
 public   Sspi.SecBufferDesc  BuildDesc ( uint version )
 {
@@ -107,12 +108,19 @@
 /// </summary>
 public static   Sspi.SecBuffer [ ]  ReadBuffers ( nint descPointer )
 {
+return ReadBuffers ( ( Sspi.SecBufferDesc ) Marshal.PtrToStructure ( descPointer, typeof ( Sspi.SecBufferDesc ) ) ) ;
+   }
+/// <summary>
+/// Same copy for a descriptor held as a managed value, such as the one BuildDesc returns. The array
+/// behind Buffers is read in place, so call this before FreeDesc. The descriptor is passed by value
+/// and the caller's variable stays as it is.
+/// </summary>
+public static   Sspi.SecBuffer [ ]  ReadBuffers ( Sspi.SecBufferDesc desc )
+{
 int index = 0 ;
-Sspi.SecBufferDesc desc = new Sspi.SecBufferDesc ( ) ;
 int bufferSize = 0 ;
 Sspi.SecBuffer buffer = new Sspi.SecBuffer ( ) ;
 System.Collections.Generic.List < Sspi.SecBuffer > result = new List < Sspi.SecBuffer > ( ) ;
-desc = ( Sspi.SecBufferDesc ) Marshal.PtrToStructure ( descPointer, typeof ( Sspi.SecBufferDesc ) ) ;
 bufferSize = Marshal.SizeOf ( typeof ( Sspi.SecBuffer ) ) ;
 for ( index = 0;
 index < ( ( System.Int64 ) desc.BufferCount );
